Once a value has been saved for a substance, nothing lets the user give it up again. Every later session brings the remembered value back, and typing the normal starting value by hand only stores that value in turn. We want a way to forget what is remembered for the current substance. The value the caller supplied should apply again at once, and the entry should leave the file at the next save, including any copy under the older key form. Callers also need to be able to ask whether anything is remembered. Edits made after forgetting must still be saved normally.

The store is a one-way street today. SaveAutoCompletion ends in Entries.AddValue for the bound id followed by Entries.WriteSafe, and SetInitialValue prefers whatever it finds under that id over the value the caller passes in. The only place that takes an entry out is the key migration, and it puts the text straight back under the plain id. So a substance that has been saved once stays remembered for good, and the supplied value never gets another chance.

Take a substance with id S7, a stored text "see annex 2" and a caller that passes "none". Binding gives CurrentValue "see annex 2". If the user types "none" and saves, the store holds S7 with "none". That looks right until the caller one day passes "pending" instead: the user still gets "none", because an entry exists. Overwriting is not the same as forgetting, and only the base class, which owns the entries and the binding, can tell the two apart.

I want the operation to have two halves. Forgetting takes effect on CurrentValue immediately, so the user sees the supplied value again, but the entry itself goes only when SaveAutoCompletion runs. That matches how edits already behave: they live in memory until the save. Removing the entry from Entries on the spot would be shorter, but binding the substance again without saving would then no longer find the entry, and the removal would be lost if LoadAutoCompletion swapped in a freshly read store before the save. A pending flag applied to whichever store is current at save time avoids both.

Going back to GetDefaultValue would also be easy, since Reset already does that. I think it is the wrong value, though. For a substance without an entry, SetInitialValue uses the value it is given, not the subclass default. After forgetting, the user should see what the next binding would show, which means the class has to hold on to the offered value for as long as the substance is bound.

Holding on to it needs some care, because U may well be a mutable type; GracePeriodEntry is probably one. In the branch where nothing is stored, CurrentValue is the very object the caller passed, and an edit in place would spoil a plain reference to it. There I keep the result of CloneCurrentValue instead. That method already runs at the end of SetInitialValue on the same value, so it asks nothing new of a subclass. Where an entry is found, CurrentValue comes from the stored text, so the reference is enough, and I avoid cloning a value that the present code never touches in that case. Forgetting then hands out the kept value and takes fresh copies for both the kept value and InitialValue.

Resetting InitialValue as well is what makes later edits work. StateChanged is probably a comparison of CurrentValue with that snapshot in every subclass, as the comment in SetInitialValue describes it. Right after forgetting, the two agree, so a save with no further edit means removal. If the user forgets and then types "see annex 3", StateChanged is true, the removal step is passed over, and the ordinary path stores the new text. Even retyping "see annex 2" counts as a change from "none" and is kept, which is what the user asked for last.

The old key form is the trap. The migration looks at the model class name plus the id only when no plain entry exists, so a store can hold both S7 and, for a model class called Rodent, RodentS7. If only S7 were removed, the next binding would fall through to RodentS7 and bring an even older value back. The removal therefore has to cover both keys. Each one is checked with ContainsKey first, since I have not confirmed how RemoveValue treats a missing key.

For that the old key must be known at save time, so it becomes a property worked out at the start of SetInitialValue instead of a local in the fallback branch. It now reads substance.ModelClass even when the plain id is found. Any substance bound without a plain entry already goes through that expression, so I don't expect this to be a new demand in practice.

With the new lines, the first example runs like this. Binding S7 still gives "see annex 2", and HasStoredValue is true. After ForgetStoredValue, CurrentValue is "none" and HasStoredValue is false. SaveAutoCompletion finds the removal pending and StateChanged false, takes S7 and RodentS7 out if present, and writes the store. The next session binds S7, finds neither key, and uses whatever the caller offers, "none" or "pending".

The remaining states follow from this. HasStoredValue answers false before anything is bound and after Reset, where SubstanceId carries the marker, so it never touches Entries in those cases. Forgetting with nothing stored does nothing, which leaves unsaved edits on a new substance alone. Reset and a new binding both drop a pending removal, so it can never hit a different substance. The removal also clears FoundOldSubstanceKey, because the store it writes already includes any migration.

For callers that never use the new members, the save path is the same as before: the pending flag is false, the extra condition short-circuits, and the existing skip rule decides. The file format is not touched either. One thing still has to be checked outside this class: WriteSafe must really write a store whose last entry has just been removed. If it skips empty stores, forgetting the only remembered substance would not reach the file.

Tests should pin down a few things with a small subclass over a mutable value. Forget and save, reload, and the offered value wins. The same holds with both key forms in the file. Forget without saving, bind again, and the stored value is back. Forget, edit and save stores the edit. Finally, bind an unknown substance, edit the value in place, save, then forget: CurrentValue must equal the value as originally offered, which fails if the copy is ever dropped.

@@ -3,7 +3,8 @@
  * entries. A caller loads the store with LoadAutoCompletion and binds a substance with
  * SetInitialValue. The user then edits CurrentValue, and SaveAutoCompletion writes only when
  * something needs saving. Subclasses supply the default value, the text conversion, the change
- * test and the snapshot taken as InitialValue.
+ * test and the snapshot taken as InitialValue. ForgetStoredValue returns to the value offered
+ * by the caller and lets the next save remove the substance from the file.
  */
 using System.IO;
 using Obrinex.AnalysisModule.Identification;
@@ -21,6 +22,29 @@
 	protected EntryWriter<T> Entries { get; set; } = null!;
 
 	private bool FoundOldSubstanceKey { get; set; }
+
+	// Older key form under which the bound substance may also be stored.
+	private string OldSubstanceKey { get; set; } = null!;
+
+	// The value handed to SetInitialValue. It applies again once the stored one is forgotten.
+	private U OfferedValue { get; set; } = default(U)!;
+
+	// Set by ForgetStoredValue and carried out by the next SaveAutoCompletion.
+	private bool ForgetPending { get; set; }
+
+	// True while the store holds a value for the bound substance that has not been forgotten.
+	public bool HasStoredValue
+	{
+		get
+		{
+			if (ForgetPending || (SubstanceId is null or INVALID_SUBSTANCE_ID))
+			{
+				return false;
+			}
+
+			return Entries.ContainsKey(SubstanceId);
+		}
+	}
 
 	protected abstract U GetDefaultValue();
 	protected abstract U ConvertFromString(string value);
@@ -63,11 +87,15 @@
 		CurrentValue = GetDefaultValue();
 		InitialValue = GetDefaultValue();
 		FoundOldSubstanceKey = false;
+		ForgetPending = false;
 	}
 
 	public void SetInitialValue(IdentSubstance substance, U value)
 	{
 		SubstanceId = substance.Id;
+		OldSubstanceKey = substance.ModelClass.Name + substance.Id;
+		OfferedValue = value;
+		ForgetPending = false;
 
 		if (Entries.ContainsKey(SubstanceId))
 		{
@@ -78,11 +106,9 @@
 			// An entry stored under the model class name plus the id is moved to the plain id key.
 			// The flag forces the next save to write the migrated store even when the value is
 			// unchanged.
-			string old_key = substance.ModelClass.Name + substance.Id;
-
-			if (Entries.ContainsKey(old_key))
+			if (Entries.ContainsKey(OldSubstanceKey))
 			{
-				CurrentValue = ConvertFromString(Entries.RemoveValue(old_key));
+				CurrentValue = ConvertFromString(Entries.RemoveValue(OldSubstanceKey));
 				Entries.AddValue(SubstanceId, CurrentValue!.ToString()!);
 
 				// set flag for possible save. If file doesn't exist (anymore)
@@ -91,6 +117,9 @@
 			else
 			{
 				CurrentValue = value;
+
+				// CurrentValue may be edited in place, so the offered value is kept as a copy.
+				OfferedValue = CloneCurrentValue();
 			}
 		}
 
@@ -106,6 +135,17 @@
 			return;
 		}
 
+		// A forgotten value is removed from the file, unless the user has entered a new one since.
+		// In that case the new value is stored as usual.
+		if (ForgetPending && !StateChanged())
+		{
+			RemoveStoredEntries();
+			Entries.WriteSafe(file_name);
+			FoundOldSubstanceKey = false;
+			ForgetPending = false;
+			return;
+		}
+
 		// Writing is skipped when the value is unchanged, the file exists and no key migration is
 		// pending. A missing file is therefore recreated.
 		if (!StateChanged() && File.Exists(file_name) && !FoundOldSubstanceKey)
@@ -116,6 +156,35 @@
 		Entries.AddValue(SubstanceId, ConvertToString(CurrentValue));
 		Entries.WriteSafe(file_name);
 		FoundOldSubstanceKey = false;
+		ForgetPending = false;
+	}
+
+	public void ForgetStoredValue()
+	{
+		if (!HasStoredValue)
+		{
+			return;
+		}
+
+		// The offered value becomes the new starting point, so only edits made from here on count
+		// as a change. The store itself stays untouched until the next save.
+		CurrentValue = OfferedValue;
+		OfferedValue = CloneCurrentValue();
+		InitialValue = CloneCurrentValue();
+		ForgetPending = true;
+	}
+
+	private void RemoveStoredEntries()
+	{
+		// Both key forms have to go. Otherwise an entry left under the old key would be migrated
+		// and come back the next time the substance is bound.
+		foreach (string key in new[] { SubstanceId, OldSubstanceKey })
+		{
+			if (Entries.ContainsKey(key))
+			{
+				Entries.RemoveValue(key);
+			}
+		}
 	}
 
 }
